An action's string properties behave differently depending on when they are touched. Until the first property is added, the map handed to a caller is a throwaway, so anything written to it silently disappears; afterwards the same call returns the real map and writes stick. Make every write to that map stick, from the first call on. Actions should also accept a whole set of properties, at construction or later, either merged in or replacing what is there, always as a copy. Callers should be able to read or remove a single property by key. Adding one property must keep working as today.

The weak spot is getActionProperties. It returns the stored map when there is one and otherwise a new java.util.Properties that nothing keeps hold of. The return type is the same in both cases, so a caller cannot tell whether it holds the action's own map or an orphan. Whether a write survives depends on whether addActionProperty has already run somewhere else.

A short sequence shows it. On a fresh action I call getActionProperties().setProperty("group", "file") and then getActionProperties().getProperty("group"). Under the present lines the first call fills a map that is dropped at once, the second call builds another empty one, and the answer is null. If addActionProperty("order", "1") runs first, the same two calls give "file". With the new lines both sequences give "file", because the first request for the map also stores it.

There are two consistent contracts to choose from: always hand out the live map, or always hand out a copy. A copy is tidier on paper, but it takes away something that works now. Once a property exists, changes made through the returned map persist, and existing code may lean on that. Going live everywhere only extends the behaviour that already holds after the first property, so it is the compatible direction.

The cost of that direction is small but real. Code that asks for the map of an action without properties and uses the result as scratch space would now write into the action. That seems an unlikely habit, since the same code would already do so on any action with one property, but it is the one difference an existing caller can notice, so the task has to state it openly.

To get there I could initialise the field eagerly and drop the null case. That is shorter, but then every action carries a map even if nobody ever looks at its properties, while the present code deliberately avoids that. I keep the lazy creation and move it into one private method, ensureActionProperties, which addActionProperty, the getter and the bulk operations share. The field is assigned only there, so a map that has been handed out is never exchanged for another.

The field can now hold an empty map where it used to stay null, namely after someone merely asks for the properties. Through the getter the two look identical, since both read as empty. Whether anything reads the field by other means and distinguishes null from empty still has to be checked; I expect not.

The second half of the need is that the only dedicated way in is addActionProperty, one key at a time. A contributor that already holds a set of properties has to loop over it. I add addActionProperties for merging, replaceActionProperties for swapping the whole content, and a five-argument constructor for actions whose properties are known from the start. MenuExtension and ToolbarExtension both derive from this class, and the four-argument constructor keeps its signature and body, so the constructor calls they probably make to it are unaffected.

All three bulk paths copy rather than adopt the argument. Adopting it would tie the action to an object its contributor still owns, and for replaceActionProperties it would also break the promise that the handed-out map stays the live one. So replacing clears the existing map and refills it instead of reassigning the field, and someone who fetched the map earlier sees the new content.

That in-place refill has a trap: the argument may be the action's own map. Clearing first and copying second would then wipe everything. I therefore copy the argument into a temporary Properties before clearing. For an action holding order=1, replaceActionProperties(getActionProperties()) ends with order=1 still there. The same ordering means a null argument fails during the copy, while the old content is still intact.

The copying walks stringPropertyNames instead of calling putAll on the source. A Properties object can carry a defaults table, which putAll ignores, and it can hold non-string entries, which have no place in a set of string properties. Take a source with order=1 in its defaults and group=file of its own: putAll would bring only group, whereas the walk brings both. The returned set of names is not backed by the source, so merging an action's own map into itself is harmless too. Inside replaceActionProperties the second step can safely use putAll, because the temporary map contains nothing but plain string entries.

For single keys I add getActionProperty and removeActionProperty. Both return null when there is no such property, and neither creates a map merely to answer that. Removal hands back the string it took out, which lets a caller move a property or restore it later. Since the live map can be written to directly, a non-string value could be sitting under a key; removal still takes it out but reports null, in line with what getProperty says about such a value.

Null keys deserve a word. On an action that has a map, java.util.Properties rejects a null key in lookup and removal, just as it does in setProperty. On an action without a map, the two new methods return null before they reach it. I accept that small unevenness rather than allocate a map for a lookup that cannot succeed. addActionProperty itself keeps its outcome: a repeated key overwrites, and a null key or value is still rejected by setProperty.

The bulk methods and the constructor write straight to the map and do not go through addActionProperty, which is virtual. In the constructor that matters, since a virtual call there could run subclass code before the subclass is set up. If some subclass overrides addActionProperty to filter keys, bulk additions would bypass it; that is probably not the case, but it is worth a look. The comments that describe when the map exists also have to change, because they say it appears only with the first added property.

Tests should pin the fresh-action case first: write through the returned map, ask again, and expect both the value and the same instance. After that I want a replacement whose argument is the action's own map, a replacement seen through a map fetched beforehand, and a null replacement that leaves the old content alone. A merge from a source with defaults, a change to the source after construction that must not reach the action, and removal of a present and an absent key cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Describes an action that an extension contributes. The action class name, text and icon path are
  * fixed at construction. A tooltip, an action command, a selectable flag and free-form string
- * properties are set afterwards through setters. The properties map is created only when the first
- * property is added. The menu and toolbar subclasses build on these fields.
+ * properties are set afterwards through setters; a set of properties can also be handed over at
+ * construction. Properties can be added, looked up and removed by key, or merged and replaced as a
+ * set. The properties map is created when it is first needed, and every caller that asks for it gets
+ * that same map. The menu and toolbar subclasses build on these fields.
  */
 namespace cytanor.plugin.extensionpoint.abstracts
 {
@@ -29,8 +31,9 @@
 		// constructed action.
 		private bool selectable;
 
-		// Null until addActionProperty first runs; getActionProperties keeps that null from ever
-		// reaching callers.
+		// Null until a property is first stored or the map is first asked for. Only
+		// ensureActionProperties assigns it, so a map that was handed out is never swapped for
+		// another one.
 		private global::java.util.Properties actionProperties;
 
 		// Private no-argument constructor that leaves every field at its default, including a null
@@ -62,6 +65,15 @@
 			this.iconPath = iconPath;
 		}
 
+		// Like the constructor above, but the action also starts with the given properties. They
+		// are copied, so later changes to the argument do not reach the action.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ActionExtension(string extensionID, string actionClass, string text, string iconPath, global::java.util.Properties actionProperties)
+			: this(extensionID, actionClass, text, iconPath)
+		{
+			copyActionProperties(actionProperties, this.ensureActionProperties());
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 129, 66, 104
@@ -90,6 +102,20 @@
 			this.selectable = selectable;
 		}
 
+		// Drops all properties of the action and takes a copy of the given ones instead. The map
+		// itself stays the same object, so a caller that fetched it earlier sees the new content.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void replaceActionProperties(global::java.util.Properties properties)
+		{
+			// The copy comes first because the argument may be the action's own map, which is
+			// cleared below. A null argument also fails here, before anything is dropped.
+			global::java.util.Properties replacement = new global::java.util.Properties();
+			copyActionProperties(properties, replacement);
+			global::java.util.Properties current = this.ensureActionProperties();
+			current.clear();
+			current.putAll(replacement);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(77)]
 		public virtual string getActionClass()
 		{
@@ -126,6 +152,18 @@
 			return this.selectable;
 		}
 
+		// Returns the value stored under the key, or null if the action has no such property.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string getActionProperty(string key)
+		{
+			// A lookup alone does not create the map.
+			if (this.actionProperties == null)
+			{
+				return null;
+			}
+			return this.actionProperties.getProperty(key);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -134,25 +172,64 @@
 		})]
 		public virtual void addActionProperty(string key, string value)
 		{
-			// The map is created lazily on the first call, so an extension with no properties
-			// holds no map at all.
-			if (this.actionProperties == null)
-			{
-				this.actionProperties = new global::java.util.Properties();
-			}
 			// A repeated key overwrites the earlier value. java.util.Properties rejects a null key
 			// or a null value with a NullPointerException.
-			this.actionProperties.setProperty(key, value);
+			this.ensureActionProperties().setProperty(key, value);
+		}
+
+		// Merges a copy of the given properties into those of the action. As with a single
+		// property, a repeated key overwrites the earlier value.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addActionProperties(global::java.util.Properties properties)
+		{
+			copyActionProperties(properties, this.ensureActionProperties());
+		}
+
+		// Removes the property and returns the value it had, or null if there was none.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string removeActionProperty(string key)
+		{
+			if (this.actionProperties == null)
+			{
+				return null;
+			}
+			// A caller may have put a non-string value into the map directly; it is removed as
+			// well, but reported as null, just as getProperty would report it.
+			return this.actionProperties.remove(key) as string;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(138)]
 		public virtual global::java.util.Properties getActionProperties()
 		{
-			// Before any property is added, each call returns a new empty Properties, so writes to
-			// it are lost. Once a property exists, the stored map itself is returned, and changes
-			// a caller makes to it persist.
-			return (this.actionProperties != null) ? this.actionProperties : new global::java.util.Properties();
+			// Always the stored map itself, never null, so changes a caller makes to it persist
+			// even if no property was added before.
+			return this.ensureActionProperties();
+		}
+
+		// The one place that creates the map, so an action whose properties nobody touches holds
+		// no map at all.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.Properties ensureActionProperties()
+		{
+			if (this.actionProperties == null)
+			{
+				this.actionProperties = new global::java.util.Properties();
+			}
+			return this.actionProperties;
+		}
+
+		// Goes through the property names rather than putAll, so that defaults behind the source
+		// are copied too and entries that are not strings are left out.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void copyActionProperties(global::java.util.Properties source, global::java.util.Properties target)
+		{
+			global::java.util.Iterator names = source.stringPropertyNames().iterator();
+			while (names.hasNext())
+			{
+				string name = (string)names.next();
+				target.setProperty(name, source.getProperty(name));
+			}
 		}
 	}
 }
